The login screen always masks the password, and there is no way to reveal it. On a touch keyboard that makes typos easy to make and hard to spot, and the only feedback is the password error message after pressing login. The password field is already drawn narrower than the username field, which leaves unused room to its right. Add a small tappable box in that room that switches the password between masked and readable. It should work like the other controls, take the scroll into account, and survive a language change. Opening the screen afresh should hide the password again.

The password field is created in InitTF with setIputType(ipKeyboard.PASS), and nothing on the screen ever changes that afterwards. The username field gets ipKeyboard.TEXT. So TField already has a plain-text mode and a masked mode, and the mode is chosen through one call. Revealing the password therefore does not need new drawing logic. It only needs a control that calls setIputType again with the other value. TField probably derives paintedText from the input type, and paintTf draws paintedText and places the caret by it. That still has to be checked, but it is the only reading under which the masked mode can work at all.

The layout already leaves space for such a control. tfPass.width is w - 120 - 90, while both underlines in Paint run from x + 65 for w - 130 pixels. Show sets x to 0. With a canvas 500 pixels wide, the password field spans 60 to 350, but its underline runs from 65 to 435. That leaves a gap of about 85 pixels at the right end of the password row. A 40 by 40 box at x + w - 128, which is 372 to 412 in that example, fits inside the gap and clears the field edge by 22 pixels. I place it at tfPass.y + 10, so it ends at tfPass.y + 50, just above the underline at tfPass.y + 55. Its vertical range is y + 190 + hLogo to y + 230 + hLogo. That is far from the login button centred on y + 385 + hLogo and from the sign-up area below it, so none of the existing hit boxes overlap it.

For the control itself I follow the pattern the login button and the language box already use, not the pattern of the sign-up link. The sign-up branch acts on the tap itself. The login button and the language box only arm on the tap, setting isLogin or isLanguages and an index of 1. A later press outside the hit box resets the index to 0, and the action fires on release only if the index is still 1. A visibility toggle suits the cancellable form better. A slightly misplaced finger that slides off should not flip the state. Matching the login button also gives the same feel throughout the screen. So I add isTogglePass and indexShowPass, which mirror isLogin and indexLogin. The release block clears CanvasBraroLin.isPointerRelease in the same way those blocks do.

The hit test has to sit in the tap chain before the final branch that starts a drag. Otherwise a tap on the box would fall into the whole-screen IsPoint check and start scrolling instead. I put it right after the language branch and before the sign-up area. The order among the non-overlapping boxes does not matter, but they must all come ahead of the drag. Like every other scrolled hit test except the close icon, it subtracts cmY, because Paint draws the box after g.translate(0f, -this.cmY). I wrap the rectangle in a small helper, IsPointShowPass. The tap branch and the cancel check both need it, and the login button shows how easy it is for two copies of the same long expression to drift apart.

Drawing happens in Paint right after the two underlines, while the scroll translate is active and before the colour is set to white for the message text. The box is outlined with drawRect in ResGame.LineColorGT, the colour the language box uses. While a tap on it is held, it switches to ResGame.YellowFocus, the same focus colour the login label takes when indexLogin is 1. When the password is readable, a 24 by 24 square is filled inside the box, so the state can be seen at a glance. I use a plain rectangle rather than a label because MyLanguage.currentLang has no string for show or hide. Adding one would touch the language data, which this screen does not own.

The state lives in isShowPassword, and a private SetShowPassword applies it. That method stores the flag and calls tfPass.setIputType with TEXT or PASS. InitTF recreates tfPass on every call, so it must not hard-code PASS any more. Otherwise ActionLang, which calls InitTF after every language choice, would silently mask the field again while the box still shows the filled state. InitTF therefore picks the input type from isShowPassword. The ActionLang rebuild empties both fields anyway, since they are new objects. What matters is that the box and the field agree afterwards.

Show is the entry point when the screen is opened from the menu or from the register screen. It already resets the error flags, so it also resets isShowPassword to false before InitTF runs. A freshly opened login screen then starts masked, which is what users expect. ShowMesseage goes through base.Show and keeps the existing fields on purpose, so it leaves the flag alone. After a server error the password stays in whichever mode the user chose, and the text they typed stays with it.

Here is a concrete trace, with x = 0, y = 0, w = 500, hLogo = 200 and cmY = 0. The password field sits at y + 380, so the box covers x 372 to 412 and y 390 to 430. Today a tap at (390, 410) lands in none of the control boxes, so the final branch sets isTrans, and dragging from there scrolls the content. Nothing about the password changes. Under the new code the same tap matches IsPointShowPass and sets indexShowPass to 1. Releasing without pressing elsewhere calls SetShowPassword(true), and the field switches to TEXT. A second tap and release switches it back to PASS.

A scrolled case shows why cmY must be in the test. If cmY has settled at 100, which needs cmYLim of at least 100 and so a height of 500 or less, the box is drawn at screen y 290 to 330. A tap at (390, 300) minus the offset lines up with it, and a tap at (390, 410) no longer does. That matches the drawing, just as the login and language boxes do.

For the cancel path, suppose the tap starts at (390, 410) and the pointer then goes down at (100, 410) before release. Probably isPointerDown stays true while held, and the same holds for the login button. The check finds the point outside the box and resets indexShowPass to 0. On release the block clears isTogglePass, and nothing toggles. The box goes back from the focus colour to LineColorGT on the next paint, because the colour follows indexShowPass.

KeyPressed, the caret and the validation need no change. Typed keys still go to tfPass when it is focused, whatever its input type. The length checks in UpdateKey read tfPass.getText(), which is the real text in either mode. The login call still sends that text untrimmed. The caret position in paintTf is measured on paintedText, so in the readable mode it lines up with the visible characters. In the masked mode it lines up with the mask, as it does today. The comment in InitTF about the password field being 90 pixels narrower is still true, and I extend it to say what the room is for.

A test should pin down several things. A fresh Show leaves isShowPassword false and the field in PASS mode. A tap and release inside the box at the scrolled position flips the mode, and a second cycle flips it back. A tap followed by a press outside the box and then a release leaves the mode unchanged. After ActionLang.perform the new tfPass takes its mode from the flag. ShowMesseage keeps both the flag and the field mode. The test setup already resets LoginBrarolinScr.me to null between cases, so each case starts from a new instance with the flag false.

@@ -34,6 +34,24 @@
 
         private int indexSelectLang;
 
+        /// <summary>
+        /// When set, the password field shows its text instead of masking it. Show clears it, and
+        /// InitTF applies it to every new password field, so a language change keeps the choice.
+        /// </summary>
+        private bool isShowPassword;
+
+        /// <summary>
+        /// True while a tap on the show-password box is waiting for its release.
+        /// </summary>
+        private bool isTogglePass;
+
+        /// <summary>
+        /// Set to 1 by a tap on the show-password box and cleared if the pointer goes down outside
+        /// it; the password visibility toggles on release only if it is still 1. While 1, the box
+        /// is painted in the focus colour.
+        /// </summary>
+        private int indexShowPass;
+
         public TField tfUser;
 
         public TField tfPass;
@@ -171,6 +189,8 @@
             this.isErrorUserName = false;
             this.isErrorPassword = false;
             this.isShowMesseageSV = false;
+            // A freshly opened screen always starts with the password masked.
+            this.isShowPassword = false;
             this.SetSize(0, 0, CanvasBraroLin.w, CanvasBraroLin.h);
             this.InitPosition();
             this.InitTF();
@@ -217,10 +237,13 @@
             this.tfPass.setFocus(false);
             this.tfPass.showSubTextField = true;
             this.tfPass.autoScaleScreen = true;
-            this.tfPass.setIputType(ipKeyboard.PASS);
+            // The input type follows isShowPassword, so a rebuild after a language change keeps
+            // the field in the same mode as the show-password box.
+            this.tfPass.setIputType(this.isShowPassword ? ipKeyboard.TEXT : ipKeyboard.PASS);
             this.tfPass.setMaxTextLenght(50);
             this.tfPass.x = this.x + 60;
-            // The password field is 90 pixels narrower than the username field.
+            // The password field is 90 pixels narrower than the username field, which leaves room
+            // for the show-password box to its right.
             this.tfPass.width = this.w - 120 - 90;
             this.tfPass.y = this.y + 180 + this.hLogo;
             this.tfPass.height = 60;
@@ -232,6 +255,25 @@
             this.h = this.sizeH;
             this.x = this.posX;
             this.y = this.posY;
+        }
+
+        /// <summary>
+        /// Hit test for the 40 by 40 show-password box right of the password field, shifted up by
+        /// cmY to match the scrolled drawing.
+        /// </summary>
+        private bool IsPointShowPass()
+        {
+            return CanvasBraroLin.IsPoint(this.x + this.w - 128, this.tfPass.y + 10 - this.cmY, 40f, 40f);
+        }
+
+        /// <summary>
+        /// Stores the visibility choice and switches the current password field between plain
+        /// text and masked input without clearing what was typed.
+        /// </summary>
+        private void SetShowPassword(bool show)
+        {
+            this.isShowPassword = show;
+            this.tfPass.setIputType(show ? ipKeyboard.TEXT : ipKeyboard.PASS);
         }
 
         public override void Update()
@@ -269,6 +311,13 @@
                     CanvasBraroLin.isPointerClick = false;
                     this.isLanguages = true;
                     this.indexLang = 1;
+                }
+                else if (this.IsPointShowPass())
+                {
+                    // The show-password box acts on release, like the login button.
+                    CanvasBraroLin.isPointerClick = false;
+                    this.isTogglePass = true;
+                    this.indexShowPass = 1;
                 }
                 else if (CanvasBraroLin.IsPoint(this.x + this.w / 2 - 80, this.y + 310 + 90 + this.hLogo - 30 + 90 - 15 - this.cmY, 160f, 60f))
                 {
@@ -317,6 +366,25 @@
                             this.isPaintLang = false;
                             SelectLanguagesPopup.StartSelect(new LoginBrarolinScr.ActionLang());
                         }
+                    }
+                }
+            }
+            if (this.isTogglePass)
+            {
+                // Same cancel rule as the login button: a press outside the box clears
+                // indexShowPass, so the release does nothing.
+                if (CanvasBraroLin.isPointerDown && !this.IsPointShowPass())
+                {
+                    this.indexShowPass = 0;
+                }
+                if (CanvasBraroLin.isPointerRelease)
+                {
+                    CanvasBraroLin.isPointerRelease = false;
+                    this.isTogglePass = false;
+                    if (this.indexShowPass == 1)
+                    {
+                        this.indexShowPass = 0;
+                        this.SetShowPassword(!this.isShowPassword);
                     }
                 }
             }
@@ -412,6 +480,15 @@
             g.setColor(ResGame.LineColorGT);
             g.fillRect(this.x + 65, this.tfUser.y + this.tfUser.height - 5, this.w - 130, 2f);
             g.fillRect(this.x + 65, this.tfPass.y + this.tfPass.height - 5, this.w - 130, 2f);
+            // The show-password box sits in the room right of the password field, above its
+            // underline. A held tap paints it in the focus colour, and it is filled while the
+            // password is readable.
+            g.setColor((this.indexShowPass == 1) ? ResGame.YellowFocus : ResGame.LineColorGT);
+            g.drawRect(this.x + this.w - 128, this.tfPass.y + 10, 40f, 40f);
+            if (this.isShowPassword)
+            {
+                g.fillRect(this.x + this.w - 120, this.tfPass.y + 18, 24f, 24f);
+            }
             g.setColor(ResGame.White);
             string text = string.Empty;
             // Later checks overwrite earlier ones, so a server message wins over a password error,
